The calibration test is named for leaving the window as it was, but it only checks that once. When the dialog is opened the second time, on a sensor that has stopped measuring, the test checks only one flag. Nothing is checked after that second close. The live-value check is also weak: it can pass on text left over from an earlier measurement. And no check follows the "Missing parameters" rejection to show the window is still in calibration mode. Every opening, rejection and closing should be held to the same expectations.

The test opens the sensor calibration dialog twice. The first time, it asserts the full state that the open dialog puts the window into. The three flags `activateMeasure`, `calibration` and `calibrationActiveMeasure` are all true. `windSpeedUnit` is "km/h". `timerInfo` is disabled. The measure display tab is selected. Live values arrive whose `textSpeedINST` text ends with " [km/h]". After the first close, it asserts the reverse. The flags are false, `btnMeasureActive` is red, the info label reads "No measure in progress", the unit is back to "m/s", `timerInfo` and `updateInfo` are on, and `labelTime` refills after being cleared.

The second opening happens on a sensor that, per the comment, no longer measures. There the test asserts only `calibrationActiveMeasure`, then closes and ends. Of all the rounds, that one most likely takes a different path when the dialog starts up. It is the one where the window must switch the unit and timer from a state the first close has just restored. Yet nothing confirms the switch happens, and nothing confirms the window is restored after the second close. A regression that leaves `timerInfo` off or the unit stuck at "km/h" after a second calibration would pass. That is a gap in a test whose name promises the window is left as before.

The live-value check has a weakness of its own. `textSpeedINST` is never cleared. So after the first round it probably still holds a " [km/h]" value from the earlier measurement, because the window stops measuring when the dialog closes. On a second opening, `EndsWith(" [km/h]")` would be satisfied at once by stale text, even if no measurement ever arrived. The `labelTime` check already shows the right pattern for this file: blank the control on the UI thread, then wait for it to be filled again. I use the same pattern for the live values. Live values probably arrive repeatedly while the dialog measures, so waiting for a fresh one after clearing should be safe in the first round too.

I also want the state checked right after the "Missing parameters" rejection. `Session.Message()` returns the message text, and the next factory update is only tried after it. A rejection path that reset the flags or re-enabled the status timer would go unnoticed. The later values check in the dialog only looks at the text boxes, not at the window.

Rather than copy the two assertion blocks three and two times, I lift them into two static helpers beside `Open` and `Close`: `AssertCalibrating` and `AssertAsBefore`. Inline copies would drift apart as the dialog's behaviour changes, and the test already uses small static helpers for repeated dialog work. Each helper holds exactly the assertions the first round makes today. The calibrating one adds the clearing of `textSpeedINST` before its wait. None of the existing checks is loosened or dropped.

The first round keeps its checks, now through the helper. The second round goes from one flag to the full set. The second close is now followed by the restore checks. The post-rejection state check is new.

The second opening now also asserts `activateMeasure` and `calibration`, not only `calibrationActiveMeasure`. That is stricter than today. It rests on the first round showing that opening the dialog sets all three together. Opening the same dialog from the same menu item should probably do the same again.

Take the second round as an example, where the window shows "m/s" after the first close. Today the test passes when `calibrationActiveMeasure` is true, whatever `windSpeedUnit` and `timerInfo` are. With the helpers, it passes only if the unit is "km/h", the timer is off, the tab is the measure display, and a fresh live value with " [km/h]" arrives after the text box was blanked. After the second close, the unit must read "m/s" again, the button must be red, and `labelTime` must refill.

Or take a stale value. If `textSpeedINST` still reads "3.2 [km/h]" from the first round and the second opening never starts measuring, the present wait succeeds immediately. The new one times out waiting for a value that never comes.

Nothing in `Values`, `Type`, `Open` or `Close` changes. The typed inputs, the expected message text and the expected calibration values stay exactly as they are. The comment "closed: the window goes on as before" remains true above the first restore call. I add a short comment for the second one.

@@ -35,6 +35,28 @@
         Wait.Until(() => dialog.IsDisposed || !dialog.Visible, "the dialog to close");
     }
 
+    static void AssertCalibrating(Session session)
+    {
+        Assert.True(session.Window.activateMeasure && session.Window.calibration && session.Window.calibrationActiveMeasure);
+        Assert.Equal("km/h", session.Window.windSpeedUnit);
+        Assert.False(session.Window.timerInfo.Enabled);
+        Assert.Same(session.Window.tabPageMeasureDisplay, session.Ui(() => session.Window.tabControl1.SelectedTab));
+        // a value left over from an earlier measurement must not count as live
+        session.Ui(() => session.Find("textSpeedINST").Text = "");
+        Wait.Until(() => session.Text("textSpeedINST").EndsWith(" [km/h]"), "the live values");
+    }
+
+    static void AssertAsBefore(Session session)
+    {
+        Assert.False(session.Window.activateMeasure || session.Window.calibration || session.Window.calibrationActiveMeasure);
+        Assert.Equal(Color.Red, session.Ui(() => session.Window.btnMeasureActive.BackColor));
+        Assert.Equal("No measure in progress", session.Ui(() => session.Window.labelInfoMeasureInProgress.Text));
+        Assert.Equal("m/s", session.Window.windSpeedUnit);
+        Assert.True(session.Window.timerInfo.Enabled && session.Window.updateInfo);
+        session.Ui(() => session.Find("labelTime").Text = "");
+        Wait.Until(() => session.Text("labelTime") != "", "the periodic status");
+    }
+
     [Fact]
     public void CalibrationShowsAndSetsBothCalibrationsAndLeavesTheWindowAsBefore()
     {
@@ -45,37 +67,31 @@
             Calibration dialog = Open(session);
             Wait.Until(() => Values(dialog, "").SequenceEqual(new[] { "12", "-3", "5", "20" }), "the sensor's calibration");
             Wait.Until(() => Values(dialog, "Factory").SequenceEqual(new[] { "12", "-3", "5", "20" }), "the factory calibration");
-            Assert.True(session.Window.activateMeasure && session.Window.calibration && session.Window.calibrationActiveMeasure);
-            Assert.Equal("km/h", session.Window.windSpeedUnit);
-            Assert.False(session.Window.timerInfo.Enabled);
-            Assert.Same(session.Window.tabPageMeasureDisplay, session.Ui(() => session.Window.tabControl1.SelectedTab));
-            Wait.Until(() => session.Text("textSpeedINST").EndsWith(" [km/h]"), "the live values");
+            AssertCalibrating(session);
 
             Type(dialog, "", "-7", "15", "0", "300");
             Session.Click(dialog, "btnUpdateCalibration");
             Type(dialog, "Factory", "1", "2", "x", "4");
             Session.Click(dialog, "btnUpdateCalibrationFactory");
             Assert.Equal("Missing parameters", Session.Message());
+            AssertCalibrating(session);
             Type(dialog, "Factory", "1", "2", "3", "4");
             Session.Click(dialog, "btnUpdateCalibrationFactory");
             Wait.Until(() => Values(dialog, "Factory").SequenceEqual(new[] { "1", "2", "3", "4" }), "the new factory calibration");
             Close(dialog);
 
             // closed: the window goes on as before
-            Assert.False(session.Window.activateMeasure || session.Window.calibration || session.Window.calibrationActiveMeasure);
-            Assert.Equal(Color.Red, session.Ui(() => session.Window.btnMeasureActive.BackColor));
-            Assert.Equal("No measure in progress", session.Ui(() => session.Window.labelInfoMeasureInProgress.Text));
-            Assert.Equal("m/s", session.Window.windSpeedUnit);
-            Assert.True(session.Window.timerInfo.Enabled && session.Window.updateInfo);
-            session.Ui(() => session.Find("labelTime").Text = "");
-            Wait.Until(() => session.Text("labelTime") != "", "the periodic status");
+            AssertAsBefore(session);
 
             // what was sent comes back from the sensor, which no longer measures
             dialog = Open(session);
             Wait.Until(() => Values(dialog, "").SequenceEqual(new[] { "-7", "15", "0", "300" }), "the sent calibration");
             Wait.Until(() => Values(dialog, "Factory").SequenceEqual(new[] { "1", "2", "3", "4" }), "the sent factory calibration");
-            Assert.True(session.Window.calibrationActiveMeasure);
+            AssertCalibrating(session);
             Close(dialog);
+
+            // closed again: the window is restored a second time as well
+            AssertAsBefore(session);
         }
     }
 }
